A user looking for a particular instruction has no help from the instruction entity. It can return everything the user's roles allow, but it cannot narrow that down by what the user types, and it gives no useful order. Once there are more than a few files, finding one means reading the whole list.

We want callers to be able to search the instructions a user may see by words from the file name, ignoring case. The closest matches should come first, and numbered files should follow in natural order, 2 before 10. The existing role-based query must keep working as it does now.

The entity carries a FileName, a Content file and a Groups array of roles, and the one query it offers is GetInstuctions. Its parameters are a model, an authentication manager, an entity manager and the caller's role identifiers. Nothing in that signature lets a caller say which instruction they are after. The filter it builds works on the Groups array alone, testing each role's UID with Expression.In, so the file name plays no part in what comes back.

That is a reasonable base, because role visibility has to be settled first in any case. What is missing is the second step: from the instructions this user may see, find the ones whose name fits what was typed, and put the likely one at the top. Without it, each screen that wants a search box has to write its own matching and sorting, and two screens would probably end up disagreeing about both. The entity already owns the role query and the file name, so the search belongs beside them.

I leave GetInstuctions alone, misspelt name included, since other code probably calls it and may rely on the order it returns. The search becomes a separate static method, FindInstructions, with the same four parameters followed by the search text. It starts from the result of GetInstuctions, so there is still a single place that decides which instructions a set of roles may see, and the search can only ever narrow that set.

The alternative the code suggests is to push the name test into the entity filter next to the role test. I decide against it for two reasons. The expression used there is an In test against an array of identifiers, and whether the filter classes offer a case-insensitive text match is something I would have to check first. More importantly, the ranking and the numeric ordering have to happen in memory anyway. The cost is that every visible instruction is loaded before filtering. For user manuals that is probably a modest number of entities, and Content is not read by the search at all.

Matching works on words. The text is split on white space, empty pieces are dropped, and an instruction qualifies only if its file name contains every word, in any position, ignoring case under the current culture. I match against the full FileName with its extension, so typing "guide pdf" narrows to the PDF version. Requiring every word is what makes a longer query more specific; accepting any one word would make the list grow as the user types more.

Ranking has three useful levels. An instruction is an exact hit when the words, joined by single spaces, equal either the file name or the name without its extension. It is a prefix hit when the file name starts with that phrase, and a plain hit when the words merely occur somewhere. A fourth value, None, marks the ones to leave out. Declaring the enum members from best to worst lets OrderBy use them directly, with no separate table of weights.

Take four visible files: "Guide 10.pdf", "User guide.pdf", "Guide 2.pdf" and "Guide.pdf". Today a caller can only ask for all four, and no argument expresses an interest in guides. With the search text "guide", "Guide.pdf" is exact because its title equals the phrase, the two numbered files are prefix hits, and "User guide.pdf" only contains the word. The result is "Guide.pdf", "Guide 2.pdf", "Guide 10.pdf", "User guide.pdf". With the text "user guide" only the last file remains, since the other three lack the word "user".

The order inside one rank needs its own comparer. A plain string comparison puts "Guide 10" ahead of "Guide 2", because it compares the character 1 with the character 2. I split each name into alternating runs of digits and other characters and compare digit runs as numbers. For these two names the first runs, "Guide " with its trailing space, are equal, and then 2 sorts before 10. I do not parse the digit runs into an integer type, because a file name may hold a long date stamp or serial number that would overflow. Stripping leading zeros, comparing lengths and then comparing ordinally gives the right answer for any length.

Sorting by the whole file name would have a small flaw of its own: "Guide.pdf" and "Guide 2.pdf" would be decided by how the culture orders a full stop against a space. Sorting by the title without the extension avoids that, because "Guide" is simply shorter than "Guide " and comes first. The full file name then breaks ties, so "Guide.docx" and "Guide.pdf" have a settled order too. The title is a small private property next to FileName, derived on each read and never stored, so the saved data does not change.

The title takes everything before the last full stop, provided that stop is not the first character. A name such as ".txt" therefore stays whole instead of becoming empty, and a name with no full stop is its own title. I do this with LastIndexOf and Substring rather than the Path class, because on the .NET Framework Path methods may throw for characters that are illegal in a path. FileName is a plain string with an open setter, and one odd entry should not break the search for everyone.

An empty search box should behave sensibly. Empty, blank or missing text yields no words, so no instruction is rejected, and the caller gets every visible instruction sorted by title. An instruction without a file name is treated as having an empty one: it stays in that unfiltered list, at the front, and drops out as soon as a word is typed. Both follow from the ordinary path and need no special branch.

Groups and grid_Roli stay out of the matching. The role text is a separate stored string, and a hit on it would return files whose names have nothing to do with the query, with nothing in the result to explain why. If searching by role is ever wanted, it deserves a parameter of its own.

The result is built into a list before it is returned, so a caller that binds it and enumerates it several times does not rank and sort again on each pass. The elements are the same InstructionEntity objects, so the existing command that opens an instruction through Content.OpenOrExecuteFile can take a search hit directly. The class needs the System namespace for the comparison and split options, and its header comment should mention the search.

Tests should feed an entity manager stub the four guide files and check the exact order above, then check that "guide pdf" finds a PDF whose name has those words far apart, and that a word in no name gives an empty list. Blank text should return everything with 2 before 10. A name with a very long digit run, one with leading zeros and one that is null are worth pinning down, as is the fact that the role identifiers reach the existing query unchanged.

@@ -3,8 +3,11 @@
  * security roles that may see it. The static constructor registers an Instructions security object
  * with a Read right once per application domain. GetInstuctions queries instructions through the
  * entity manager by filtering on the Groups array against the caller's role identifiers, with the
- * all-users role always added. GetGroupList simply exposes that array.
+ * all-users role always added. GetGroupList simply exposes that array. FindInstructions searches
+ * the result of GetInstuctions by the words of the file name and puts the closest matches first,
+ * with numbers inside the names ordered by value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalritor.Common.Resource.Properties;
@@ -34,6 +37,9 @@
 
         public const string Type = "Instruction";
 
+        // Order of search results that match equally well.
+        private static readonly IComparer<string> NaturalOrder = new FileNameComparer();
+
         static InstructionEntity()
         {
             // Registers the object under SecurityDataSO, with a localized caption and Read as its
@@ -46,6 +52,22 @@
         {
             // Returns the live Groups array as an enumerable, not a copy.
             return Groups;
+        }
+
+        // Every word must occur in the file name. The words joined by single spaces then decide
+        // how close the match is.
+        private SearchRank GetSearchRank(string[] words)
+        {
+            var name = FileName ?? string.Empty;
+            if (words.Any(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) < 0))
+                return SearchRank.None;
+
+            var phrase = string.Join(" ", words);
+            if (string.Equals(name, phrase, StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(FileTitle, phrase, StringComparison.CurrentCultureIgnoreCase))
+                return SearchRank.Exact;
+
+            return name.StartsWith(phrase, StringComparison.CurrentCultureIgnoreCase) ? SearchRank.Prefix : SearchRank.Contains;
         }
 
         public static IEnumerable<InstructionEntity> GetInstuctions(IModel model, IAuthenticationManager manager, IEntityManager entityManager, IEnumerable<IUniqueIdentifier> groupSiDs)
@@ -67,6 +89,25 @@
                     new NullFunction()));
         }
 
+        /// <summary>
+        /// Searches the instructions visible to the given roles by the words of the file name,
+        /// ignoring case. The closest matches come first. Blank text returns all of them, sorted.
+        /// </summary>
+        public static IEnumerable<InstructionEntity> FindInstructions(IModel model, IAuthenticationManager manager, IEntityManager entityManager, IEnumerable<IUniqueIdentifier> groupSiDs, string searchText)
+        {
+            // A null separator array splits on any white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return GetInstuctions(model, manager, entityManager, groupSiDs)
+                .Select(i => new { Instruction = i, Rank = i.GetSearchRank(words) })
+                .Where(r => r.Rank != SearchRank.None)
+                .OrderBy(r => r.Rank)
+                .ThenBy(r => r.Instruction.FileTitle, NaturalOrder)
+                .ThenBy(r => r.Instruction.FileName, NaturalOrder)
+                .Select(r => r.Instruction)
+                .ToList();
+        }
+
         #region Constructors
 
         public InstructionEntity(EntityType entityType, IEntityManager entityManager) : base(entityType, entityManager)
@@ -120,6 +161,17 @@
              
             get { return (string)this[FileNamePropertyInfo]; }
             set { this[FileNamePropertyInfo] = value; }
+        }
+
+        // The file name without its extension, never null. Derived on each read, not stored.
+        private string FileTitle
+        {
+            get
+            {
+                var name = FileName ?? string.Empty;
+                var dot = name.LastIndexOf('.');
+                return dot > 0 ? name.Substring(0, dot) : name;
+            }
         }
 
         /// <summary>
@@ -135,6 +187,61 @@
         #endregion
 
         #region Nested Types
+
+        // Declared from the best match to the worst, because results are sorted by this value.
+        private enum SearchRank
+        {
+            Exact,
+            Prefix,
+            Contains,
+            None
+        }
+
+        /// <summary>
+        /// Compares names ignoring case, taking runs of digits as numbers: 2 comes before 10.
+        /// </summary>
+        private sealed class FileNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var left = ReadRun(x, ref i);
+                    var right = ReadRun(y, ref j);
+                    var result = IsDigit(left[0]) && IsDigit(right[0])
+                        ? CompareNumbers(left, right)
+                        : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            // Works on the text itself, so a run of any length cannot overflow.
+            private static int CompareNumbers(string left, string right)
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+
+            private static string ReadRun(string text, ref int index)
+            {
+                var start = index;
+                var digits = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == digits)
+                    index++;
+                return text.Substring(start, index - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
 
         public new class PropertyName
         {
